The network parsing tests only exercise the happy shape of each reply. The inventory case checks a single entry per list, only a reply with success set to 1, and a bad value only inside the item list. UserBaseData.Parse is only fed a JsonData built by hand, never one read from reply text. NetworkArgument's clone is only checked in one direction. Extend the tests to cover these cases: a failed reply, several entries per list, a bad value in the material list, an empty list, and parsing user data from JSON text. Also show that changes to a clone never leak back into the original.

The test class checks the network layer without a running game. It covers three things: JSON replies mapped into message objects through JsonMapperExtend.ToObject, UserBaseData.Parse over a JsonData, and the field rules of NetworkArgument. Each area has one Fact. Each Fact covers one shape of input, and that leaves clear gaps in what the network code is trusted to do.

In the inventory test, the reply has exactly one element in each of mlist, ilist and tlist. The assertions read material_id and amount from mlist, item_id and amount from ilist, and attack from tlist. Nothing looks at material_type or trap_id, although both are in the JSON. A mapper that dropped those fields, or confused them with a neighbour, would pass. I want the existing test to pin them too: material_type 2 and trap_id 5, taken from the same reply text it already parses.

The bigger gap is that every element read is at index 0, and success is always 1. A real inventory reply carries several materials and traps, and a failed request comes back with success 0. Those are exactly the cases where a mapper could go wrong. It might overwrite entries, stop after the first element, or leave isSuccess true. So I add a second inventory Fact. Its reply has "success":0, two materials where the second has "material_type":"ore", an empty ilist, and two traps. Today nothing states what that reply yields. With the new test, inv.isSuccess must be false. mlist[1] must keep material_id 2 and amount 9 while its material_type stays 0. ilist must be empty. tlist[1] must carry trap_id 4 and attack 20, separate from tlist[0] with trap_id 3 and attack 10.

The bad value in mlist matters because the existing test only puts a bad value in ilist, in a field named amount. Here the error sits in a different list, in a different field, and in the second element rather than the first. The first test shows that the mapper carries on after a bad value and records an error naming the field. The new case asks the same of material_type. JsonMapper.HasInterpretError must be true, and GetInterpretError must contain "material_type". The mapping of everything after that element, tlist included, must still happen. isSuccess probably comes straight from the success field, so asserting false for 0 mirrors the existing true-for-1 check rather than assuming anything new. I use Assert.Empty for ilist because it works whether the lists are arrays or List instances. I do not know which they are, so I avoid Count or Length.

For UserBaseData, the current test builds a JsonData by setting keys by hand. In the program the data almost certainly comes from reply text, and LitJson's JsonMapper.ToObject(string) gives a JsonData from text. That path produces typed nodes from the parser rather than from implicit conversions, so it deserves its own check. I parse {"nickname":"Ren","lv":3,"gold":0} and expect nickname "Ren", lv 3 and gold 0. Gold 0 is deliberate, because a zero value read from text should come through as zero and not be confused with a missing field. I also parse the text "[1,2]". Parse is already documented in the test as accepting only an object, so that must give null, just like the hand-built array. JsonMapper is already referenced in the file and LitJson is already imported, so no new import is needed.

The NetworkArgument test proves that removing a field from a clone leaves the original alone. It does not prove the opposite direction for additions or modifications. It also does not show whether modifyField can bring back a key that removeField just dropped. I add one line in the existing test. After copy.removeField("user_id"), calling copy.modifyField("user_id", "5") must leave HasKey false, and the following isEmpty and empty-string assertions must still hold. That ties the "modifyField changes only a key already present" rule to a removed key, not just a never-added one. I update the comment above that block so it mentions this as well.

Then I add a Fact for clone independence on additions and changes. The original gets a=1 and b=2, and the clone gets addOrSetField("c", "3") and modifyField("a", "9"). Under the rules the file already states, with insertion order and modify-in-place, the clone's string should be "a=9&b=2&c=3". The original must still read "a=1&b=2", must not have key c, and must not be empty. I deliberately avoid asserting string order after a remove-then-add sequence. Whether the removed slot is reused depends on how fields are stored, and the file says nothing about that.

I considered folding all these checks into the existing Facts. That would make them long, and one failure would hide the rest. Only three small additions fit naturally there: the two field reads, the parsing of user data from text, and the removed-key modifyField. The failed multi-entry reply and clone independence each get their own Fact, named for what they pin down.

The file header lists what the class checks, and it should now mention failed replies, multi-entry lists and clone independence, so I rewrite its second line. No production code changes. No existing assertion is loosened or removed, and the existing inputs and expectations stay exactly as they are.

One last point concerns the shared error state. The first test already shows that a clean parse clears the interpret error. The new inventory Fact runs its own parse and checks the error straight after, so it does not depend on test order.

@@ -1,6 +1,7 @@
 /*
  * Checks the network layer's parsing and request-argument helpers without a GameRun: mapping JSON
- * replies into message objects, UserBaseData.Parse, and the field rules of NetworkArgument.
+ * replies into message objects (including failed replies and lists with several entries),
+ * UserBaseData.Parse from built or parsed data, and the field and clone rules of NetworkArgument.
  */
 using LitJson;
 using NetworkUtils;
@@ -20,9 +21,11 @@
 
         Assert.True(inv.isSuccess);
         Assert.Equal(7, inv.mlist[0].material_id);
+        Assert.Equal(2, inv.mlist[0].material_type);
         Assert.Equal(3, inv.mlist[0].amount);
         Assert.Equal(11, inv.ilist[0].item_id);
         Assert.Equal(0, inv.ilist[0].amount);
+        Assert.Equal(5, inv.tlist[0].trap_id);
         Assert.Equal(40, inv.tlist[0].attack);
         Assert.True(JsonMapper.HasInterpretError());
         Assert.Contains("amount", JsonMapper.GetInterpretError());
@@ -31,6 +34,32 @@
         // value clears it.
         JsonMapperExtend.ToObject(typeof(MsgUserInventory), "{\"mlist\":[]}");
         Assert.False(JsonMapper.HasInterpretError());
+    }
+
+    [Fact]
+    public void FailedInventoryReplyKeepsEveryEntryAndNamesABadMaterialField()
+    {
+        string json = "{\"success\":0,\"mlist\":[{\"material_id\":1,\"material_type\":1,\"amount\":2}," +
+            "{\"material_id\":2,\"material_type\":\"ore\",\"amount\":9}],\"ilist\":[]," +
+            "\"tlist\":[{\"trap_id\":3,\"attack\":10},{\"trap_id\":4,\"attack\":20}]}";
+
+        // A failed reply still maps its lists; the second material's bad type stays 0 without
+        // disturbing its other fields or the entries that follow it.
+        MsgUserInventory inv = (MsgUserInventory)JsonMapperExtend.ToObject(typeof(MsgUserInventory), json);
+
+        Assert.False(inv.isSuccess);
+        Assert.Equal(1, inv.mlist[0].material_id);
+        Assert.Equal(2, inv.mlist[0].amount);
+        Assert.Equal(2, inv.mlist[1].material_id);
+        Assert.Equal(0, inv.mlist[1].material_type);
+        Assert.Equal(9, inv.mlist[1].amount);
+        Assert.Empty(inv.ilist);
+        Assert.Equal(3, inv.tlist[0].trap_id);
+        Assert.Equal(10, inv.tlist[0].attack);
+        Assert.Equal(4, inv.tlist[1].trap_id);
+        Assert.Equal(20, inv.tlist[1].attack);
+        Assert.True(JsonMapper.HasInterpretError());
+        Assert.Contains("material_type", JsonMapper.GetInterpretError());
     }
 
     [Fact]
@@ -52,6 +81,14 @@
         // Parse accepts only a JSON object: an array or null gives null rather than throwing.
         Assert.Null(UserBaseData.Parse(list));
         Assert.Null(UserBaseData.Parse(null));
+
+        // Data read from reply text parses the same way, a zero value included, and an array
+        // read from text is still refused.
+        UserBaseData parsed = UserBaseData.Parse(JsonMapper.ToObject("{\"nickname\":\"Ren\",\"lv\":3,\"gold\":0}"));
+        Assert.Equal("Ren", parsed.nickname);
+        Assert.Equal(3, parsed.lv);
+        Assert.Equal(0, parsed.gold);
+        Assert.Null(UserBaseData.Parse(JsonMapper.ToObject("[1,2]")));
     }
 
     [Fact]
@@ -76,14 +113,35 @@
 
         arg.userObj = this;
         // clone leaves userObj behind and copies the fields, so removing from the copy does not
-        // touch the original; with no fields the string is empty.
+        // touch the original; modifyField does not bring back a removed key, and with no fields
+        // the string is empty.
         NetworkArgument copy = arg.clone();
         Assert.Null(copy.userObj);
         Assert.Equal("u", copy.GetValue("token"));
         copy.removeField("token");
         Assert.True(arg.HasKey("token"));
         copy.removeField("user_id");
+        copy.modifyField("user_id", "5");
+        Assert.False(copy.HasKey("user_id"));
         Assert.True(copy.isEmpty);
         Assert.Equal(string.Empty, copy.convertToStringWithoutNewLine());
     }
+
+    [Fact]
+    public void CloneChangesDoNotReachTheOriginal()
+    {
+        NetworkArgument arg = new NetworkArgument();
+        arg.addField("a", "1");
+        arg.addField("b", "2");
+
+        // Adding to or modifying the copy leaves the original's fields and string as they were.
+        NetworkArgument copy = arg.clone();
+        copy.addOrSetField("c", "3");
+        copy.modifyField("a", "9");
+
+        Assert.Equal("a=9&b=2&c=3", copy.convertToStringWithoutNewLine());
+        Assert.Equal("a=1&b=2", arg.convertToStringWithoutNewLine());
+        Assert.False(arg.HasKey("c"));
+        Assert.False(arg.isEmpty);
+    }
 }
